The check for a local Insight service reports that the service exists even when nothing ever answered the probe and the call merely ran out of time. The installer forms then carry on as if a working service were there. A probe that gets no reply should be reported as the service not existing, while a service that is only slow to answer must still be recognised as present.

InsightServiceExists logs in with empty credentials on the principle that any reply, even a rejection, shows the service is there. EndpointNotFoundException gives DoesNotExist and ProtocolException gives VersionNotSupported, but everything else lands in the general handler, where failures count as Exists. A TimeoutException goes that way too. That contradicts the principle: a timeout is the absence of a reply, so it proves nothing about Insight being present. Both installer forms store this result in m_eInsightServiceExistance and also ask for the project list, so a false Exists probably surfaces later as a failing project request.

Simply mapping a timeout to DoesNotExist would be too harsh. The probe is likely the first call to reach the service, and a web service that has been idle can need well over the default 20 seconds to start. Today such a service is reported as Exists, if only by accident, and I don't want to lose that. The project calls already handle slowness by trying once more with 60 seconds, so the probe should follow the same rule, and only a second timeout should count as no service.

I put the empty login into a small private method that takes the timeout, so both attempts are identical apart from that number. The retry sits in an inner try inside the existing one. That matters because the second attempt can fail in any of the ways the first can: a rejection, a missing endpoint or a protocol mismatch on the retry still reaches the same outer handlers. The new TimeoutException handler has to stand before the general one, and it keeps writing a debug message, since a silent port is worth a trace.

Take a service that needs 35 seconds to reject the empty login. Under the present lines the call times out at 20 seconds, the exception is logged as an error and the answer is Exists. Under the new lines the first attempt times out, the second receives the rejection within its 60 seconds, and the answer is Exists on real evidence. Now take a port where something accepts the connection and never responds. At present that is also Exists after 20 seconds; afterwards both attempts time out and the result is DoesNotExist.

The cost is waiting: a port that never answers now holds the caller for up to about 80 seconds rather than 20, which the forms will notice if they call this on the UI thread. I accept that, because a shorter retry would disagree with how long the project calls are willing to wait. A test should pin down four cases with a stub endpoint: an immediate rejection gives Exists, a reply between 20 and 60 seconds gives Exists, permanent silence gives DoesNotExist, and a closed port still gives DoesNotExist without a second attempt. The header comment speaks only of project calls being retried, so it needs widening as well.

@@ -1,7 +1,7 @@
 /*
  * Finds out whether the Insight data service runs on the local machine and reads project lists and
  * definitions from it. Each call opens a fresh InsightDataServiceExt, logs in and disposes it;
- * project calls that time out at the default 20 seconds are retried once with 60 seconds.
+ * calls that time out at the default 20 seconds are retried once with 60 seconds.
  */
 using System;
 using System.ServiceModel;
@@ -32,11 +32,15 @@
 				return InsightServiceExistance.VersionNotSupported;
 			try
 			{
-				using (var insight = new InsightDataServiceExt(_wcfDataServiceUrl))
+				try
 				{
-					// Probes with an empty login: any reply from the service, even a rejection,
-					// shows it is there.
-					insight.Login(String.Empty, string.Empty);
+					ProbeInsightService(20);
+				}
+				catch (TimeoutException)
+				{
+					// The service may only be slow to start; any exception from the second
+					// attempt is handled below.
+					ProbeInsightService(60);
 				}
 				return InsightServiceExistance.Exists;
 			}
@@ -49,6 +53,13 @@
 				return InsightServiceExistance.VersionNotSupported;
 
 			}
+			catch (TimeoutException e)
+			{
+				// Neither attempt got a reply, so nothing shows that the service is there.
+				Logger.LogMessage_Debug("Insight service did not reply in time. " + e);
+
+				return InsightServiceExistance.DoesNotExist;
+			}
 			catch (Exception e)
 			{
 				// Other failures still count as Exists; only messages other than the expected
@@ -57,6 +68,16 @@
 					Logger.LogMessage_Debug("Error occurred while checking Insight service. " + e);
 
 				return InsightServiceExistance.Exists;
+			}
+		}
+
+		private void ProbeInsightService(int timeout)
+		{
+			using (var insight = new InsightDataServiceExt(_wcfDataServiceUrl, timeout))
+			{
+				// Probes with an empty login: any reply from the service, even a rejection,
+				// shows it is there.
+				insight.Login(String.Empty, string.Empty);
 			}
 		}
 
